The player info popup accepts a name made only of spaces, and it keeps stray leading, trailing and repeated spaces. Blank-looking names should not be savable, and saved names should come out tidy, with single spaces between words, so that players stay recognisable wherever their name appears.

The name field's change listener decides whether the save button is usable, and its only test is string.IsNullOrEmpty. Three spaces are neither null nor empty, so the button goes to Highlight and the player can save a name that looks blank. SaveInfo then assigns nameInput.text to the cached PlayerName exactly as typed, stores the result of BuildProto and dispatches PlayerNameChanged. Whatever padding was typed therefore goes straight into the stored data.

Two things have to agree: what counts as an empty name, and what gets written. For the button I want string.IsNullOrWhiteSpace, which still covers null and the empty string. For the write, I split the name on whitespace, drop the empty pieces and join the rest with one space. Both rest on the same idea of whitespace, so any text that enables the button still has at least one character after tidying. A plain Trim would handle the ends but leave wide gaps in the middle, which look just as odd. Rewriting the field inside the listener would be worse: a space typed before the second word would vanish at once, making a two-word name awkward to enter. So the tidying belongs at save time, and typing stays undisturbed.

With "   " in the field, the button is highlighted today; it will be disabled instead. With "  Ann   Lee ", the cached name today is that exact text, and it will become "Ann Lee". "Ann" gives the same result both ways. A name already saved with extra spaces is not touched on load; it is tidied the next time the player saves. If a saved name is all spaces, the button starts disabled until something visible is typed.

The tidied value goes into the cached object before it is stored and before the name event goes out, so those steps need no change of their own; the server request probably reads the same property. I rely on a disabled button ignoring clicks, as the empty-name case already does, and that is worth checking. Tests should pin the button state for a spaces-only name, and the stored name for padded, multi-space and already clean input. The main menu opens this popup with no parameters, and that keeps working.

@@ -33,9 +33,10 @@
             avatar.onClick.AddListener(ShowAvatarPopup);
             nameInput.onValueChanged.AddListener((val) =>
             {
-                // An empty name disables saving. Assigning the loaded name in Init0 also fires
-                // this listener, so the button starts in the right state.
-                if (string.IsNullOrEmpty(val))
+                // An empty name, or one made only of whitespace, disables saving. Assigning the
+                // loaded name in Init0 also fires this listener, so the button starts in the
+                // right state.
+                if (string.IsNullOrWhiteSpace(val))
                 {
                     saveBtn.ChangeStatus(BtnStatus.Disable);
                     return;
@@ -60,13 +61,24 @@
             EventManager.GetInst().ListenEvent(this, GameEventType.AvatarChanged, OnPickAvatar);
         }
 
+        /// <summary>
+        /// Drops whitespace around the name and reduces each run of whitespace inside it to a
+        /// single space.
+        /// </summary>
+        private static string TidyName(string name)
+        {
+            // A null separator array makes Split break on every whitespace character.
+            string[] words = name.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         private void SaveInfo()
         {
             PlayerInfo playerInfo = (PlayerInfo)DataManager.GetInst().FindCacheData("playerInfo");
 
             // The cached object is changed in place, so any other reader of "playerInfo" sees the
             // new values.
-            playerInfo.PlayerName = nameInput.text;
+            playerInfo.PlayerName = TidyName(nameInput.text);
             playerInfo.Avatar = avatarPath;
             DataManager.GetInst().Save(Constant.PlayerInfoTableId, playerInfo.BuildProto());
             EventManager.GetInst().DispatchEvent(GameEventType.PlayerNameChanged,
